GoldenSection can only vary one number: every call to the function receives the trial value and RHS. Minimising along a straight line between two points, where several variables change together, is not possible, and the code only remarks on it in a comment. Please let callers give two points of equal length and get back the lowest point between them.

Limits in descending order should also be searched properly; today they end after one pass with a rough answer reported as success. A search that rounding stops from narrowing to xtol should end too. Existing single-variable calls must keep compiling.

GoldenSection works on four scalar positions, and each evaluation builds a two-entry array from a position and RHS. The first entry is therefore the only thing that can move. A caller whose function depends on two coordinates that must change together has no direct way to ask for the minimum along that direction. The remark that 2D needs the span of the array shows the limit is known, and the span is indeed the one quantity without an obvious meaning for points.

I want the search itself to run on points, with the existing scalar method kept as a thin form on top of it. The scalar signature stays as it is, parameter names and the xtol default included. It passes one-entry points down and supplies a small lambda that turns such a point back into the array of x and RHS. The user's function still sees exactly the two-entry array it sees today.

The other direction is tempting: leave the scalar search alone and let a points version search a fraction between 0 and 1. That is shorter, but xtol would then be a tolerance on the fraction and would need translating, RHS would be a dummy, and the winning point would have to be rebuilt afterwards from the fraction. With real points in the search, the returned array holds the same coordinates that were evaluated, and xtol keeps its meaning in the caller's own units.

For the span I take the longest side, meaning the largest absolute difference in any one variable. The Euclidean length would also work, but the longest side gives a plain promise: when the tolerance is met, every variable is bracketed to within xtol. For a single variable it reduces to the absolute difference of the ends, so an ascending scalar search still measures the same number it measures now.

The absolute value matters, because the present span is x[3] minus x[0] with its sign. If the caller gives the larger limit first, the span is negative, the comparison with xtol is true on the first pass, and the method returns true with the best of only four samples. Two points in a plane have no low and high order in general, so direction has to be irrelevant in the new search, and the scalar form gains the same benefit.

Take the square of x minus 2 with x_low 3 and x_high 0. The present lines place x[1] at about 1.854 and x[2] at about 1.146, giving values of about 0.021 and 0.729 against 1 and 4 at the ends. The span is -3, so the search stops there and reports 1.854 as the minimum. With an absolute span of 3 the same first pass does not satisfy the test, and the bracket goes on narrowing until the answer is close to 2. This difference is intended, and a caller with descending limits will notice it.

Dropping the sign has a cost I want to cover. When the bracket is only a few representable numbers wide, rounding can put interior points onto the ends or even past each other. A negative span would end the loop today, and an absolute one would not. There is also an existing trap: near 1e12 neighbouring doubles are about 1.2e-4 apart, so a nonzero bracket can never be as narrow as the default 1e-6. A pass can then leave the bracket as it was, and little besides ESC ends the loop.

So I remember the span of the pass before and also finish when the new span is not smaller. In a healthy search each pass cuts the bracket to roughly 0.618 of its width, so this cannot trigger early at ordinary scales; it only speaks when rounding has taken over. Starting from positive infinity keeps the first pass of any finite range from tripping it. The result is still reported as true, because it is as narrow as the numbers allow, and the summary comment has to say so.

The interior points come from one small helper that walks a given fraction from one point towards another. The lower one starts at x[0] and the upper one starts at x[3] and walks back. For one variable that is the same arithmetic as adding or subtracting gr times the span, so the sample positions of an ascending scalar search should stay as they are. A variable with the same finite value in both points has a difference of zero and stays exactly at that value, which lets a caller hold some inputs fixed.

A concrete case for the new form: the function is the sum of the squares of a minus 1 and b minus 1, searched from the point 0, 0 to the point 4, 2. Today this cannot be expressed without the caller wrapping the line into a scalar function. In the new search the first interior points are about 1.528, 0.764 and 2.472, 1.236, with values of about 0.334 and 2.223. The minimum on that line lies three tenths of the way along, so the search closes in on 1.2, 0.6, where the value is 0.2.

Arrays bring an ownership question that scalars do not have. Today each evaluation gets a fresh array, so a function that scribbles on its argument does no harm. I keep that by handing out a copy of the point each time, and I copy the two end points on entry so that a minimum at an end does not return the caller's own array. The code that moves points inward only assigns slots, so I expect it to work on arrays as it stands: interior points are always newly built and never altered in place.

Two failure outcomes need a decision. On ESC the scalar form must go on giving NaN with false, while the points form gives null with false, since there is no point to report. The scalar form therefore must not touch the entry when the search was interrupted. Points of different lengths are a plain caller mistake and raise an ArgumentException before anything is evaluated; otherwise a longer second point would fail with an index out of range only after both ends had been evaluated.

The comment at the top of the file also stops being true, since it speaks of two one-variable solvers. It actually describes NewtonRaphson, which takes an index into an array, so I give that sentence to it alone and describe the minimiser separately. The ESC prompt and its text stay untouched. Existing calls should bind as before because the two forms differ in their out type and in the types of the limits.

A test should pin an ascending scalar search, checking that the function receives two entries with RHS in the second, and the descending one from 3 to 0 landing near 2. It should also cover the line example, the same line with its ends exchanged, a variable held fixed, unequal lengths, and a range near 1e12 that has to finish. AskToESC probably depends on the keyboard or a window, so whether these can run unattended still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds two one-variable solvers. Both leave every other entry of the argument array as given and
- * change only the chosen variable.
+ * Holds a one-variable root finder and a golden-section minimiser. NewtonRaphson leaves every other
+ * entry of the argument array as given and changes only the chosen variable. GoldenSection searches
+ * either a range of one variable or the straight line between two points.
  */
 using System;
 using System.Windows.Forms;
@@ -36,51 +37,74 @@
         }
 
         /// <summary>
-        /// Golden-section minimisation of function over [x_low, x_high], always called with {x,
-        /// RHS}. It returns true with the x of the smallest value once the bracket is no wider than
-        /// xtol. If Utilities.AskToESC returns true at the start of a pass, it returns false with
-        /// NaN.
+        /// Golden-section minimisation of function between x_low and x_high, given in either order.
+        /// The function is always called with {x, RHS}. It returns true with the x of the smallest
+        /// value, or false with NaN if the search was interrupted. The search ends under the same
+        /// conditions as the one between two points.
         /// </summary>
         public static bool GoldenSection(out double result, double x_low, double x_high, double RHS, Func<double[], double> function, double xtol = 1e-6)
         {
-            // For 1D problems. For 2D it need to find the span of the array.
+            double[] point;
+            bool bFound = GoldenSection(out point, new double[] { x_low }, new double[] { x_high },
+                                        p => function(new double[] { p[0], RHS }), xtol);
+
+            result = bFound ? point[0] : Double.NaN;
+            return bFound;
+        }
+
+        /// <summary>
+        /// Golden-section minimisation of function along the straight line between the points x_low
+        /// and x_high. A variable with the same value in both points is held at that value. It
+        /// returns true with the point of the smallest value once no variable is bracketed wider
+        /// than xtol, or once rounding keeps the bracket from shrinking. If Utilities.AskToESC
+        /// returns true at the start of a pass, it returns false with null.
+        /// </summary>
+        public static bool GoldenSection(out double[] result, double[] x_low, double[] x_high, Func<double[], double> function, double xtol = 1e-6)
+        {
+            if (x_low.Length != x_high.Length)
+                throw new ArgumentException("x_low and x_high must have the same number of variables.");
+
             double f, span;
             int test = 0, minPos = 0;
-            double[] x = new double[4];     // x values at the golden section
-            double[] fx = new double[4];    // Function value at the golden section
+            double[][] x = new double[4][];     // Points at the golden section
+            double[] fx = new double[4];        // Function value at the golden section
 
-            x[0] = x_low;               // low
-            fx[0] = function(new double[] { x[0], RHS });
-            x[3] = x_high;              // high
-            fx[3] = function(new double[] { x[3], RHS });
+            // The function always gets a copy, so it cannot disturb the points of the search.
+            x[0] = (double[])x_low.Clone();     // low
+            fx[0] = function((double[])x[0].Clone());
+            x[3] = (double[])x_high.Clone();    // high
+            fx[3] = function((double[])x[3].Clone());
 
             // gr ≈ 0.382, so on [0, 1] the interior points sit at 0.382 and 0.618.
             double gr = (3.0 - Math.Sqrt(5.0)) / 2.0;
 
             int count = 0;
+            double lastSpan;                    // Span of the pass before
+            span = Double.PositiveInfinity;
             bool bDone = false;
             while (!bDone)
             {
                 if (Utilities.AskToESC("Grid Orthogonalization"))
                 {
-                    result = Double.NaN;
+                    result = null;
                     return false;
                 }
 
                 count++;
-                span = x[3] - x[0];
+                lastSpan = span;
+                span = LongestSide(x[0], x[3]);
 
                 // Only the first pass evaluates both interior points. After that only the one
                 // point that is not carried over from the previous bracket is evaluated.
                 if ((count == 1) || (test == 1))
                 {
-                    x[1] = x[0] + (gr * span);
-                    fx[1] = function(new double[] { x[1], RHS });
+                    x[1] = PointBetween(x[0], x[3], gr);
+                    fx[1] = function((double[])x[1].Clone());
                 }
                 if ((count == 1) || (test == 2))
                 {
-                    x[2] = x[3] - (gr * span);
-                    fx[2] = function(new double[] { x[2], RHS });
+                    x[2] = PointBetween(x[3], x[0], gr);
+                    fx[2] = function((double[])x[2].Clone());
                 }
                 minPos = 0;
                 f = fx[0];
@@ -96,7 +120,8 @@
                     }
                 }
 
-                if (span <= xtol)
+                // A span that did not shrink is at the limit of double precision.
+                if ((span <= xtol) || (span >= lastSpan))
                 {
                     bDone = true;
                 }
@@ -128,6 +153,28 @@
             return true;
         }
 
+        // Returns a new point at the given fraction of the way from start to end
+        private static double[] PointBetween(double[] start, double[] end, double fraction)
+        {
+            double[] point = new double[start.Length];
+
+            for (int i = 0; i < point.Length; i++)
+                point[i] = start[i] + (fraction * (end[i] - start[i]));
+
+            return point;
+        }
+
+        // Returns the largest absolute difference between two points in any one variable
+        private static double LongestSide(double[] start, double[] end)
+        {
+            double longest = 0.0;
+
+            for (int i = 0; i < start.Length; i++)
+                longest = Math.Max(longest, Math.Abs(end[i] - start[i]));
+
+            return longest;
+        }
+
         #endregion
     }
 }
